The production order pick list always shows every open order, audited and unaudited, so finding one order means scanning the whole grid. Let the page that opens it pass an optional momnoPrefix value in the query string, so that only orders whose number starts with that text are listed. Without the value, or with a blank one, the list must stay as it is today.

BindData sends one fixed statement. The first SELECT takes audited orders of type 0 or 2 whose status is neither 0 nor 9. The second adds unaudited orders under the same conditions when no audited row has the same order number and line. Nothing in either WHERE clause depends on the request, so an opener that already knows the start of the order number still gets every open order, sorted by number and line. As orders accumulate, the right row gets harder to find.

I add the condition in SQL rather than hiding rows after binding, because the grid is bound straight from a SqlDataReader and the unwanted rows then never leave the server. The condition has to appear in both halves of the UNION, since a WHERE clause covers only its own SELECT. A small helper builds the text once and registers one parameter that both halves share. The NOT EXISTS subquery can stay as it is: it compares rows with the same order number, so an audited row and its unaudited copy either both match the prefix or both fail it, and the audited copy still takes precedence.

The value goes into a LIKE pattern, so its wildcard characters need care. An underscore in an order number would otherwise match any character, and a percent sign would match any run of characters. I wrap the opening bracket, percent and underscore in brackets, and the opening bracket must go first, or the brackets introduced for the other two would be wrapped again. I leave the parameter size unset, because a fixed size could cut off the closing percent sign on a long value and turn the prefix match into something else.

With momnoPrefix=MO04, the present lines ignore the value and list all open orders. With the new lines, both SELECTs gain AND (生产订单号 LIKE @momnoPrefix) with the parameter set to MO04%, so MO0400017 is listed and MO0500002 is not. With momnoPrefix=A_1 the pattern becomes A[_]1%, which matches A_100 but not AB100. When the value is missing or only spaces, the helper returns an empty string and registers no parameter, so the command text is exactly what it is now. Spaces around a real value are trimmed.

A prefix that matches nothing gives an empty grid, which I think is the honest answer; falling back to the full list would hide a wrong value. Row selection on postback probably relies on the same rows being bound again, so it is worth checking that the page's form posts back with its query string intact. Tests should pin down the unchanged list without the value, a prefix that hits both audited and unaudited orders, an order present in both tables appearing only in its audited form, and a literal underscore.

@@ -78,6 +78,23 @@
 			
 		}
 
+		/// <summary>
+		/// Builds the extra condition for the optional "momnoPrefix" query string value, which limits
+		/// the list to order numbers starting with that text, and adds its parameter to the command.
+		/// Returns an empty string when the value is missing or blank, so that all orders are listed.
+		/// </summary>
+		private string AddMomnoPrefixFilter(SqlCommand theCommand)
+		{
+			string prefix = Request.QueryString["momnoPrefix"];
+			if (prefix == null || prefix.Trim().Length == 0) return "";
+
+			// LIKE wildcards in the value are matched literally. "[" has to be replaced first,
+			// because the other two replacements add brackets of their own.
+			prefix = prefix.Trim().Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+			theCommand.Parameters.Add("@momnoPrefix", SqlDbType.NVarChar).Value = prefix + "%";
+			return "AND (生产订单号 LIKE @momnoPrefix) ";
+		}
+
 		private void BindData()
 		{
 			SqlConnection newsqlcon = new SqlConnection(ConfigurationSettings.AppSettings["brametraSqlConnectionString"]);
@@ -88,10 +105,14 @@
 			// number and line, so an audited copy takes precedence. UNION takes column names from
 			// the first SELECT, so the second query's completion-date column binds under the first
 			// query's date field, and exact duplicate rows are merged.
+			// The prefix condition goes into both halves, as each WHERE covers only its own SELECT.
+			string momnoFilter = AddMomnoPrefixFilter(newsqlcom);
 			newsqlcom.CommandText = "SELECT 生产订单号, 行号, 物料编号, 库存单位, 生产数量, 预完工日, 生产部门 FROM 生产控制_已审订单 WHERE (类型 IN ('0', '2')) AND (状态 NOT IN ('0', '9')) "+
+				momnoFilter+
 				"UNION "+
 				"SELECT 生产订单号, 行号, 物料编号, 库存单位, 生产数量, 完工日期, 生产部门 FROM 生产控制_未审订单 WHERE (类型 IN ('0', '2')) AND (状态 NOT IN ('0', '9')) AND "+
 				"(NOT EXISTS (SELECT * FROM 生产控制_已审订单 a WHERE a.生产订单号 = 生产控制_未审订单.生产订单号 AND   a.行号 = 生产控制_未审订单.行号)) "+
+				momnoFilter+
 				"ORDER BY 生产订单号, 行号 ";
 			try
 			{
